Parameter objects accept any value today. A negative item count, an average transaction length below one (or NaN, which the parser accepts), an empty or malformed base filename, or a negative transaction count all pass silently. The problem only shows up later, deep inside generation or as an empty or odd output file. The .config file even records such values as if they were a real run's settings. I want a way to check a parameter set before generating, and to get readable messages naming each bad setting. Derived parameter sets should be able to add their own checks.

Right now `CreatorParameters` is a plain bag of auto-properties: `LisParameters`, `BaseFilename`, `MasterSeed`, `AverageTransactionLength` and `ItemCount`. It has a virtual `Write` that prints them as the run's settings, and `WriteToFile` to dump that text. `TransactionParameters` adds `TransactionCount` and overrides `Write`. It prints its own line first and then calls `base.Write`. Nothing anywhere decides whether a set of values can actually drive a generation run. Every setter takes whatever it is given.

This matters because of how the values are used downstream. I know the transaction creator builds a `PoissonGenerator` from `AverageTransactionLength - 1`. An average length of 0.5 therefore becomes a Poisson mean of -0.5, which has no meaning. It also builds a `PatternSet` from `ItemCount`, so zero or a negative count is probably a failure waiting inside that code. It loops `for (int i = 0; i < parameters.TransactionCount; i++)`, so a negative count just produces an empty data file with no complaint.

The filename is just as loose. Output files are named by appending ".config" or ".patterns" to `BaseFilename`. The default constructor leaves it as "". The command-line code does check `BaseFilename.Length > 0`, but a programmatic caller gets no such help. The values are also parsed with `double.Parse` and `int.Parse`, and `double.Parse` happily yields NaN from the text "NaN". NaN slips through every `<` comparison.

What I want is a check that collects every problem, not one that stops at the first. Someone fixing a config should see all the bad settings at once. So the core of the feature is a public `GetValidationErrors` on `CreatorParameters` that returns a `List<string>`, empty when everything is usable. On top of it sit two conveniences: an `IsValid` property and an `EnsureValid` method. `EnsureValid` throws an `ArgumentException` whose message joins all the problems with spaces. `ArgumentException` needs `using System;` and `List<string>` needs `System.Collections.Generic`, so both imports join the existing `System.IO` one.

For extension I use the same shape as `Write`. A protected virtual `AddValidationErrors(List<string> errors)` holds the base checks. The public `GetValidationErrors` is non-virtual and just creates the list, calls the hook and returns it. Derived sets override the hook and add their own messages.

I considered making `GetValidationErrors` itself virtual. Then every override would have to create or merge lists, and it would be easy to drop the base messages. With the hook, the list is passed along and each level only appends. `TransactionParameters` overrides the hook to check `TransactionCount`, then calls `base.AddValidationErrors`.

I put its own check before the base call on purpose. That mirrors `Write`, which prints `TransactionCount` before the shared lines. The messages then come out in the same order as the lines of the .config file. `TaxonomyParameters` derives from `TransactionParameters`, so it inherits both levels of checks without change. `SequenceParameters` gets the base checks and can add its own later.

I also thought about having `WriteToFile` call `EnsureValid` automatically, so a bad run could never leave a .config behind. I am leaving `WriteToFile` alone. The transaction creator calls it as its first step, and throwing there would change behaviour for every existing caller, including any that deliberately write odd values. Validation stays opt-in: a caller asks `IsValid` or calls `EnsureValid` before constructing a creator. Defaults, `Write` output, property names and the config text format all stay exactly as they are.

Now the exact rules. `AverageTransactionLength` must be a finite number of at least 1. I test `double.IsNaN` explicitly, because NaN compares false against everything. I also test `double.IsInfinity`, because positive infinity would otherwise pass the `< 1` test. Exactly 1 is allowed, since it gives a Poisson mean of 0, which still describes single-item transactions. Below 1 the mean turns negative.

`ItemCount` must be greater than zero. `BaseFilename` must not be null or empty. If it is non-empty, it must not contain any of `Path.GetInvalidPathChars()`, since ".config" and the other suffixes are appended to it to form real paths. `LisParameters` must not be null, because `Write` calls `LisParameters.Write` unconditionally. `MasterSeed` accepts any int, because 0 already means "no seed" and the creators shown apply only negative values as seeds, so it needs no check.

I deliberately do not check the fields inside `LisParameters`, such as `PatternCount`, `Correlation` or `Confidence`. Their valid ranges belong to `PatternParameters`. That class is the right place to own them, and guessing their bounds here would be wrong.

`TransactionCount` must not be negative. Zero is allowed: it still yields a pattern file and an empty data file, which is a legitimate if unusual request. A negative number is certainly a mistake.

The messages use the same labels as the .config text, such as "AverageTransactionLength", "ItemCount", "Filename" and "TransactionCount". That way a user can match a message to the line they wrote or read. Each message states the offending value.

The property doc comments also gain a sentence each stating the constraint. Otherwise they would keep describing the fields as unconstrained while the code enforces limits.

Two examples make the behaviour concrete. Take a fresh `TransactionParameters` whose `BaseFilename` is then set to "out". Today it has 1000000 transactions, length 10 and 100000 items, and it simply runs. With the new code it is exactly the same, and `GetValidationErrors` returns an empty list, so `IsValid` is true.

Now take a fresh `TransactionParameters` with `AverageTransactionLength` set to 0.5, `TransactionCount` to -5 and `BaseFilename` left at "". Today nothing objects, and the creator would pass -0.5 to the Poisson generator and write files named ".config" and ".patterns". With the new code the list holds three messages, in this order. First is "TransactionCount must not be negative, but is -5.". Second is "AverageTransactionLength must be a number of at least 1, but is 0.5.". Third is "Filename must not be empty.". `EnsureValid` throws with those joined by spaces.

One consequence worth noting: a default-constructed object is not valid until a filename is set, because the constructor sets `BaseFilename` to "". That matches how the command-line path already treats an empty filename as failure.

A test should pin down several things. A default `TransactionParameters` with a filename set has no errors. NaN, positive infinity, 0.999 and -1 each fail the length check, while exactly 1 passes. `ItemCount` of 0 fails and 1 passes. `TransactionCount` of -1 fails and 0 passes. A filename containing an invalid path character fails. A null `LisParameters` is reported. Several bad values produce several messages, with the `TransactionCount` one first. `EnsureValid` throws `ArgumentException` only when the list is non-empty. Finally, the `Write` output of a parameter set is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyntheticDataGenerator.ParameterSets
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// The base filename for writing the generated data.
+        /// Must not be empty or contain characters not allowed in a path.
         /// </summary>
         public string BaseFilename { get; set; }
 
@@ -33,14 +36,26 @@
 
         /// <summary>
         /// The average number of items in a transaction.
+        /// Must be a finite number of at least 1.
         /// </summary>
         public double AverageTransactionLength { get; set; }
 
 
         /// <summary>
         /// The number of items.
+        /// Must be positive.
         /// </summary>
         public int ItemCount { get; set; }
+
+
+        /// <summary>
+        /// Gets a value indicating whether every parameter can be used
+        /// to generate data.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
 
 
         #endregion
@@ -87,6 +102,63 @@
             StreamWriter writer = File.CreateText(filename);
             Write(writer);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Checks the parameters and returns a description of every
+        /// value that cannot be used to generate data.
+        /// </summary>
+        /// <returns>The list of problems found; empty if the parameters are usable.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an exception describing every problem found if the
+        /// parameters cannot be used to generate data.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more parameters are not usable.</exception>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the list for every parameter of this
+        /// object that cannot be used.
+        /// </summary>
+        /// <param name="errors">The list that receives the messages.</param>
+        protected virtual void AddValidationErrors(List<string> errors)
+        {
+            // The names in the messages match the field names written to the .config file.
+            if (double.IsNaN(AverageTransactionLength) || double.IsInfinity(AverageTransactionLength)
+                || AverageTransactionLength < 1)
+            {
+                errors.Add(string.Format("AverageTransactionLength must be a number of at least 1, but is {0}.", AverageTransactionLength));
+            }
+            if (ItemCount <= 0)
+            {
+                errors.Add(string.Format("ItemCount must be positive, but is {0}.", ItemCount));
+            }
+            if (string.IsNullOrEmpty(BaseFilename))
+            {
+                errors.Add("Filename must not be empty.");
+            }
+            else if (BaseFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(string.Format("Filename \"{0}\" contains characters that are not allowed in a path.", BaseFilename));
+            }
+            if (LisParameters == null)
+            {
+                errors.Add("Large Item Set Patterns parameters must be set.");
+            }
         }
         #endregion
 
@@ -104,6 +176,7 @@
 
         /// <summary>
         /// The number of transactions to generate.
+        /// Must not be negative.
         /// </summary>
         public int TransactionCount { get; set; }
 
@@ -137,6 +210,21 @@
             // The derived lines are written first, then the shared lines.
             base.Write(writer);
         }
+
+        /// <summary>
+        /// Adds a message to the list for every parameter of this
+        /// object that cannot be used.
+        /// </summary>
+        /// <param name="errors">The list that receives the messages.</param>
+        protected override void AddValidationErrors(List<string> errors)
+        {
+            if (TransactionCount < 0)
+            {
+                errors.Add(string.Format("TransactionCount must not be negative, but is {0}.", TransactionCount));
+            }
+            // As in Write, the derived checks come first, then the shared ones.
+            base.AddValidationErrors(errors);
+        }
     
         #endregion
     }
